When a rep has several quote reminders, they share one message box under the generic "Quote Reminder" caption, so their own titles are lost and it is hard to tell what each is about. Show each reminder's title with its text; a lone reminder should look as it does today.

ShowQuoteReminder gathers all reminders for a rep into one modal box. As its summary says, a single reminder lends its own title to the caption, while two or more fall back to "Quote Reminder". The loop appends only crt.Reminder and, between entries, a blank line. So a title somebody wrote for a reminder disappears as soon as a second reminder exists, and the user sees unlabelled paragraphs.

I want the title to travel with the text it belongs to, so I put it on its own line directly above the reminder inside the loop. Showing one box per reminder would also keep the titles, but it would make the user dismiss several modal boxes in a row. Joining all the titles in the caption would separate them from their paragraphs and soon grow too long. The existing blank-line separator already groups each heading with its text, so it can stay as it is.

Take two reminders, "Freight" with the text "Confirm the delivery window" and "Terms" with the text "Ask for the deposit". Today the message is the two texts with a blank line between them. With the change it reads Freight, then its text, a blank line, then Terms and its text. With only the first reminder, the count is 1, no heading is added, and the message remains "Confirm the delivery window", because the caption already carries the title.

A null or blank title must not leave an empty line above its text, so such a reminder simply gets no heading. Titles are trimmed so stray spaces do not indent them. Two reminders with the same title each show it, which I accept because each paragraph stays self-explanatory. The method's signature does not change, so the calls made with TempAbbrev and with the current distributor's RepAbbrev both pick this up. A test should pin down the single, several and blank-title messages, and the summary comment needs to describe the headings.

@@ -590,8 +590,9 @@
         /// <summary>
         /// Fetches reminders for the rep, retrying until the lookup returns a list, and shows them
         /// all in one modal message box with blank lines between them. The title is the reminder's
-        /// own title when there is only one, and "Quote Reminder" otherwise. No box is shown when
-        /// the list is empty.
+        /// own title when there is only one, and "Quote Reminder" otherwise. When there are
+        /// several, each reminder's own title is placed on the line above its text, and a reminder
+        /// with a blank title is shown without a heading. No box is shown when the list is empty.
         /// </summary>
         private void ShowQuoteReminder(string repAbbrev)
         {
@@ -638,6 +639,15 @@
                             messageBoxImage = MessageBoxImage.Hand;
                             break;
                     }
+
+                    // A lone reminder already has its title in the caption. Several reminders share
+                    // a generic caption, so each one is headed by its own title instead. Blank
+                    // titles are skipped so that they do not leave an empty line above the text.
+                    bool showHeading = quoteReminderTypes.Count > 1 && !string.IsNullOrWhiteSpace(crt.Title);
+                    if (showHeading)
+                    {
+                        tMessage += string.Format("{0}\n", crt.Title.Trim());
+                    }
                     tMessage += string.Format(@"{0}", crt.Reminder);
                     if (count != quoteReminderTypes.Count)
                     {
